A token reply from the server whose contents are not exactly as expected makes the token holder throw. This happens when the tokens value is null or an array (for example, an empty one), or when an entry is null or lacks its id. Start-up waits for the first token reply, so one bad entry can stall the game.

Replies should be handled whatever their tokens contain. Usable entries, including those in an array, should be stored. Entries with a missing or null id or amount should be skipped. After any reply, the id list should match the amounts held.

The weak point is how SetReceivedTokenDatas treats the tokens value. It only asks whether the key exists, then calls ToString on the value, casts the deserialised result straight to Dictionary<string, object> and passes it on to UpdateTokenDatas. Each step assumes the one before went well. A null value fails at ToString, a JSON array fails at the cast, and text that deserialises to null gets through the cast but fails as soon as UpdateTokenDatas reads _tokens.Values.

The merge loop is just as trusting. Its foreach casts every value to a dictionary, so a number or string among the entries throws, and a null entry throws on the ContainsKey call. It checks for amount but then indexes token_id without a check, so an entry with an amount and no id raises KeyNotFoundException. The existing comment admits this by saying each value must hold token_id.

What makes this more than untidy is the 902 path. The comment in that handler says isInitialized becomes true whenever the reply is handled, whatever its state code, but an exception during the merge means that line is never reached. GameManager loops until IsInitialized returns true, so a single malformed entry can probably hold up start-up for good, even when every other token in the reply is fine.

The array case deserves real support, not just survival. An empty keyed collection is easily serialised as [] instead of {}, and one with consecutive keys can come out as an array too. The merge never looks at the keys of the tokens object, only at its values, so an array of the same entries carries everything it needs. I therefore reduce both shapes to a sequence of entries in ReadTokenEntries, which returns an empty list when the value is missing, null or neither shape.

The obvious alternative is a try/catch around the existing body. That would let the handler finish, but it would drop every entry after the first bad one, and it would hide unrelated mistakes as well. Checking each entry keeps the damage to the entry that is wrong. UpdateTokenDatas stays public with the same signature, since other code may call it, and simply passes its values to the shared MergeTokenEntries.

Take the tokens string [] first. Today it deserialises to a List<object>, and the cast to Dictionary<string, object> throws InvalidCastException. With the new code the list is returned as it is, the loop has nothing to do, and the handler goes on to set its flag. Now take {"1":{"token_id":1,"amount":5},"2":{"amount":7},"3":{"token_id":3,"amount":9}}. Today, assuming the entries are visited in that order, 5 is stored for id 1, then the second entry throws, so id 3 is never stored and the ascending list is not rebuilt. Afterwards, ids 1 and 3 hold 5 and 9, the middle entry is skipped, and on an empty holder the list reads [1, 3].

A null id or amount needs a decision. What ToInt makes of null is defined elsewhere and would have to be checked; it might throw or it might give 0. Neither suits here, because an unknown amount is not a balance of zero, and a null id should not end up under some default key. I treat null the same as missing, so the entry is skipped and any amount already held for that id remains. Values that are present still go through ToInt exactly as before, so I make no claim about non-numeric text.

There is also an edge on the single-token request. GetTokenDataRequest removes the old amount before it asks, but the id list is only refreshed when a reply is merged. Today a 901 reply without a tokens key only sets the state, so the list keeps an id that has no amount. ShopMedalUIView sizes its rows from Gets().Count and then indexes GetTokenIdList(), so the two drifting apart can push a real medal off the end. Merging even an empty sequence means the rebuild always runs, and the orphaned id leaves the list.

That is a difference callers can notice, though only after a reply that brings nothing usable for the requested id. I do not put the old amount back: the request drops it deliberately, and Get returning -1 is the documented answer in the meantime. The comment there should say that -1 lasts until a usable entry arrives, not merely until a reply does. The header comment and the one above the isInitialized assignment need the same kind of correction.

Tests should feed the 902 handler a null tokens value, an empty array, an array of good entries, and an object mixing good entries with a null, a number, one without an id and one with a null amount. Each time they should check that IsInitialized is true and that exactly the good amounts are held in ascending id order. One more should request a held token, answer 901 without tokens, and check that the id is absent from both Gets() and GetTokenIdList(). A well-formed object should still give the same amounts as now.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's token amounts, keyed by token id, as reported by the game server. Initialize
  * loads the shop medal table and sends request 902 for all tokens, and GetTokenDataRequest sends
- * 901 for a single token. Both replies carry a tokens JSON string that UpdateTokenDatas merges
- * into the amount map, after which it rebuilds an ascending id list. Static helpers build icon
- * paths and localized texts from a token id.
+ * 901 for a single token. Both replies carry a tokens JSON string, an object or array of entries.
+ * Usable entries are merged into the amount map, others are skipped, and the ascending id list is
+ * rebuilt after every reply. Static helpers build icon paths and localized texts from a token id.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
 
             this.state = _msg.StateCode;
             waiting = false;
-            // Becomes true whenever the 902 reply is handled, whatever its state code.
+            // Becomes true whenever the 902 reply is handled, whatever its state code and even when
+            // the tokens read above are missing or unusable.
             this.isInitialized = true;
 
             return PacketResult.SUCCESS;
@@ -76,8 +77,8 @@
 
         public void GetTokenDataRequest(int _tokenId)
         {
-            // The old amount is dropped before asking, so Get returns -1 for this id until the 901
-            // reply arrives.
+            // The old amount is dropped before asking, so Get returns -1 for this id until a reply
+            // brings a usable entry for it.
             if (datas.ContainsKey(_tokenId))
             {
                 datas.Remove(_tokenId);
@@ -128,23 +129,50 @@
 
         private void SetReceivedTokenDatas(IMessage _msg)
         {
-            if (_msg.MessageData.ContainsKey("tokens"))
-            {
-                var item = _msg.MessageData["tokens"].ToString();
-                var str = (Dictionary<string, object>)MiniJSON.Json.Deserialize(item);
-                UpdateTokenDatas(str);
-            }
+            // Merged even when there are no entries, so that the id list loses an id whose amount
+            // was dropped by GetTokenDataRequest and not sent again.
+            MergeTokenEntries(ReadTokenEntries(_msg));
+        }
+
+        /// <summary>
+        /// Entries of the tokens JSON object or array; empty when there is neither.
+        /// </summary>
+        private static IEnumerable<object> ReadTokenEntries(IMessage _msg)
+        {
+            if (_msg.MessageData.ContainsKey("tokens") && _msg.MessageData["tokens"] != null)
+            {
+                var tokens = MiniJSON.Json.Deserialize(_msg.MessageData["tokens"].ToString());
+                if (tokens is Dictionary<string, object>)
+                {
+                    return ((Dictionary<string, object>)tokens).Values;
+                }
+                if (tokens is List<object>)
+                {
+                    return (List<object>)tokens;
+                }
+            }
+            return new List<object>();
         }
 
         public void UpdateTokenDatas(Dictionary<string, object> _tokens)
         {
-            // Each value must be a dictionary holding token_id; entries without amount are
-            // skipped, and ids absent from the reply keep their old amounts.
-            foreach (Dictionary<string, object> token in _tokens.Values)
-            {
-                if (token.ContainsKey("amount"))
-                {
-                    datas[token["token_id"].ToInt()] = token["amount"].ToInt();
+            MergeTokenEntries(_tokens.Values);
+        }
+
+        private void MergeTokenEntries(IEnumerable<object> _entries)
+        {
+            // Entries that are not dictionaries, or whose token_id or amount is missing or null,
+            // are skipped, and ids absent from the reply keep their old amounts.
+            foreach (object entry in _entries)
+            {
+                var token = entry as Dictionary<string, object>;
+                object tokenId;
+                object amount;
+                if (token != null
+                    && token.TryGetValue("token_id", out tokenId) && tokenId != null
+                    && token.TryGetValue("amount", out amount) && amount != null)
+                {
+                    datas[tokenId.ToInt()] = amount.ToInt();
                 }
             }
 
